The push opt-in is not remembered anywhere. When the player switches push off, that choice goes to the SDK once and is then gone. After a restart, the option screen has no way to show what the player picked, and nothing can send the choice again once a push token exists.

The manager should keep the player's last push choice on the device and let callers read it. It should be able to re-send it later, and it needs to tell the caller when the token is not ready yet so the caller can retry.

The Push region in this manager has four members. InitPush registers with GCM using the sender id. UpdatePushInfo(bool isGetPush) passes the current token and the flag to Push.updateFenvirioPush. GetPushToken returns either basicDeviceID in a demo build or whatever Push.getPushToken gives back. The isGetPush value is used once and then dropped. It is never stored in a field or in PlayerPrefs, so after a restart the program has no record of what the player chose.

That causes two practical problems. First, an option screen that draws a push toggle has nothing to read, so it probably falls back to showing "on" whatever the player picked before. Second, if the SDK loses the setting, for example after the token is refreshed or the app is reinstalled over old data, nothing can send the choice again. InitPush only registers. The comment above it recommends calling it for the sake of updateFenvirioPush, but it never carries a preference.

I want the choice to live on the device. PlayerPrefs fits: it comes from UnityEngine, which is already imported, and it is the usual store for small per-device options in a Unity client. It is also new storage under a key that only this class writes. No server protocol changes, and no existing saved format is involved. I add the key as a private const next to the other private fields, so that its spelling exists in exactly one place.

UpdatePushInfo now writes the flag, 1 or 0, and calls PlayerPrefs.Save before the demo check. I deliberately put the write before the demo return. In a demo build the SDK call is skipped, but the option screen should still reflect the toggle. Saving first keeps the stored choice correct in both builds. Nothing changes in what reaches the SDK: a non-demo build still calls Push.updateFenvirioPush(GetPushToken(), isGetPush) exactly as it does now. The demo check still reads OptionManager.Instance without a null test, as before. If OptionManager were missing, the call would still fail at that line, just after the value has been stored.

Reading the choice back needs two pieces. IsPushEnabled returns the stored flag and treats a missing key as enabled. That is the natural state of a toggle nobody has touched, and it is probably what the option screen shows today. HasPushPreference tells whether the player has ever chosen. This matters because "never chosen" and "chose on" should not be handled the same way when re-sending: without a real choice there is nothing to re-send, and the SDK's own default should stand.

RestorePushInfo re-sends the stored choice. I could have put the re-send inside InitPush, and the comment there even hints at that link. But registerGCM is a registration request, and right after it the token is quite likely still empty. Sending an empty token to updateFenvirioPush would be worse than sending nothing. Falling back to basicDeviceID would register a fake device id with the push server for a real, non-demo build. So I keep registration and re-sending separate. RestorePushInfo returns a bool instead: false means the token is not ready and the caller should try again later, and true means there is nothing left to do.

The return values follow from that rule. With no OptionManager it returns false, because the demo flag cannot be read yet and a later attempt may succeed. In a demo build it returns true, since the demo path never talks to Push. Without a stored preference it also returns true and sends nothing. When the token is null or empty it returns false. Only when the token is present does it call Push.updateFenvirioPush with that token and IsPushEnabled, and then return true. I read the token through Push.getPushToken directly, not through GetPushToken. The demo case has already returned, so the two would behave the same here, and the direct call makes it plain that the fake id can never reach this path.

ClearPushPreference deletes the key and saves, so that a reset-options action can return the toggle to its untouched state. It touches nothing on the SDK side. Deleting a local key should not quietly change what the server holds. A caller that also wants the server reset can call UpdatePushInfo itself.

Take a player who turns push off in the options. Today, UpdatePushInfo(false) sends (token, false) and the value is gone. On the next launch the toggle has nothing to read, and if the token changes, the server may register the device again with the SDK's default. With the new code the same call stores 0. On the next launch IsPushEnabled is false and HasPushPreference is true. Once the token exists, RestorePushInfo sends (token, false) and returns true. If it is called in the first frames after InitPush, while getPushToken still returns an empty string, it returns false and sends nothing.

For a fresh install, HasPushPreference is false and IsPushEnabled is true. RestorePushInfo returns true straight away without calling the SDK, so a fresh install behaves exactly as it does now.

The remaining changes keep the comments honest. The header comment describes the class's duties, so it gains a sentence saying that the push choice is kept in PlayerPrefs and can be re-sent. The comment on InitPush gains a line pointing to RestorePushInfo, since someone reading about registration is the person who needs to know that re-sending is a separate step. The public signatures stay as they are. UpdatePushInfo keeps its bool parameter and its void return, GetPushToken is untouched, and the callers of Logout, Pay, SetLanguage and the rest are unaffected.

A test should cover the following. Calling UpdatePushInfo(false) and then reading IsPushEnabled gives false, and HasPushPreference becomes true. After ClearPushPreference, IsPushEnabled reads true again and HasPushPreference reads false. RestorePushInfo in a demo build returns true and makes no SDK call. When the stored key is missing it returns true without calling updateFenvirioPush. With a stubbed empty token it returns false, and with a real token it passes exactly the stored flag. The key should also survive a PlayerPrefs reload, which is why every write calls Save straight away instead of waiting for shutdown.

@@ -3,7 +3,9 @@
  * publishes the instance. Start waits until OptionManager exists, then initialises core, pay,
  * language and the exit popup in that order. Most public calls return early in a demo build, and
  * most also return when OptionManager is missing. Logout and Reboot share the isLogout flag
- * through LogoutSwitch, and Reboot tears down chat and reloads the start scene.
+ * through LogoutSwitch, and Reboot tears down chat and reloads the start scene. The push opt-in
+ * given to UpdatePushInfo is kept in PlayerPrefs, can be read back through IsPushEnabled and is
+ * re-sent by RestorePushInfo once a push token exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 	
 	// GCM 토큰값을 구할 수 없을 때 사용하는 임시값
 	private string basicDeviceID = "YOUR_FALLBACK_PUSH_TOKEN";
+
+	// PlayerPrefs key holding the player's last push choice (1 = on, 0 = off).
+	private const string pushEnabledKey = "FenvirioSDK.PushEnabled";
 	#endregion
 
 	#region Singleton
@@ -367,6 +372,7 @@
 
 	// Push 모듈(GCM) 초기화
 	// 최초 APP 구동시 또는 updateFenvirioPush를 위해 호출해두는 것을 권장
+	// Registration only; call RestorePushInfo afterwards to re-send the saved push choice.
 	public void InitPush() {
 		if(OptionManager.Instance.demoVersion)
 			return;
@@ -376,6 +382,10 @@
 
 	// 현재 APp의 Push 받기 여부 설정
 	public void UpdatePushInfo(bool isGetPush) {
+		// Stored before the demo check so the option screen shows the choice in every build.
+		PlayerPrefs.SetInt(pushEnabledKey, isGetPush ? 1 : 0);
+		PlayerPrefs.Save();
+
 		if(OptionManager.Instance.demoVersion)
 			return;
 		
@@ -389,6 +399,43 @@
 			return basicDeviceID;
 		
 		return Push.getPushToken();
+	}
+
+	// 저장된 Push 받기 여부. 아직 선택한 적이 없으면 켜진 것으로 본다.
+	public bool IsPushEnabled {
+		get { return PlayerPrefs.GetInt(pushEnabledKey, 1) == 1; }
+	}
+
+	// 플레이어가 Push 받기 여부를 한 번이라도 선택했는지
+	public bool HasPushPreference {
+		get { return PlayerPrefs.HasKey(pushEnabledKey); }
+	}
+
+	// 저장된 Push 받기 여부를 다시 전달.
+	// Returns false while the push token is not available yet, so the caller can try again later.
+	public bool RestorePushInfo() {
+		if(OptionManager.Instance == null)
+			return false;
+
+		if(OptionManager.Instance.demoVersion)
+			return true;
+
+		// Without a stored choice the SDK keeps its own default.
+		if(!HasPushPreference)
+			return true;
+
+		string token = Push.getPushToken();
+		if(string.IsNullOrEmpty(token))
+			return false;
+
+		Push.updateFenvirioPush(token, IsPushEnabled);
+		return true;
+	}
+
+	// 저장된 Push 받기 여부 삭제 (SDK 쪽 설정은 건드리지 않는다)
+	public void ClearPushPreference() {
+		PlayerPrefs.DeleteKey(pushEnabledKey);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
